In the VIP panel a player can page ahead to any level's privileges and gift, but the recharge area always measures progress toward the level right after their own. Someone looking at a page several levels up cannot tell how much more recharge it takes. While such a page is shown, the bar, the figures, the remaining amount and the level name should refer to that page's level; on lower pages they should keep referring to the next level. When the player's total already covers the level in question, the bar should be full with matching figures and name, not left over from before.

The recharge area is drawn by UpdateRole, and below the top level it always fetches the config for messageVo.vipLevel + 1. Everything in that area follows from this one lookup: the bar, the label, the remaining amount and the "VIP" name. UpdateCurVip redraws the rewards, the privilege tips and the claim button for the page on screen, but nothing in it touches the recharge area. The two halves of the panel can therefore talk about different levels, and the half that answers "how much more" ignores the page the player is reading.

Take a role at level 3 with vipExp 300 and amount 200, where level 4 has gold 1000 and level 6 has gold 5000. With page 6 open, the present lines give a bar of 0.5, the label 500/1000, a remaining amount of 500 and the name VIP4. With the goal following the page, the same state gives 0.1, 500/5000, 4500 and VIP6. Paging back to 4, 3 or lower brings back 0.5, 500/1000, 500 and VIP4.

The rule I want is the larger of the next level and the shown page. A page at or below the player's level is no goal, so there the next level remains the sensible target. Before any page has been drawn curUIVipId is 0, and the larger value is again the next level, so the first draw of the area needs no special case. I put the rule in a small method of its own, GetGoalVipLevel, because it is the one decision here that deserves a name and a comment.

I considered a separate label on the right-hand page for the missing amount, but that needs a new widget in the prefab, and the existing area already has a name, an amount and a bar for exactly this. I also considered having UpdateCurVip write those labels directly. That would duplicate the arithmetic, and the next role update would overwrite it with the next level's numbers. Letting UpdateRole work out the goal each time means a recharge that arrives while page 6 is open still redraws against level 6.

UpdateCurVip then has to call UpdateRole, and only after curUIVipId holds the new page; next to the claim button refresh is a good place, since that call depends on the same order. UpdateRole does not call back into UpdateCurVip, so there is no loop.

The branch for a total that already reaches the gold needs attention too. Today it changes only the tip and hides the amount, leaving the bar, label and name at earlier values. That becomes plainly wrong once the goal can move. Suppose the total is 1000, which covers level 4 but not level 6. Page 6 draws 0.2, 1000/5000 and VIP6; going back to page 4 would hide the amount yet keep all three of those. So the name and the label are drawn before the comparison, and the reached branch sets the bar to 1, which gives a full bar, 1000/1000 and VIP4.

This rests on gold being a running total per level rather than the step from one level to the next. Comparing vipExp + amount directly with it suggests so, but the config is worth checking, as is the wording of text 189, which can now appear for a covered level beyond the next one. The goal is only worked out under vipLevel < maxVipLevel, so a player at the top level is not affected by paging. RechargeMediator and InstanceTypeItemView only fetch the mediator and call Open(), so they need nothing new.

A test should pin the level 3 role on pages 2, 4 and 6, expecting goals 4, 4 and 6, and the amounts above. It should also cover a role update arriving while page 6 is shown, and the step from an uncovered page back to a covered one, checking bar, label and name together, because that is where stale values would show.

@@ -1,6 +1,7 @@
 /*
- * Drives the VIP panel: one area shows the player's own VIP level and recharge progress toward the
- * next level, and the other pages through each configured level's privileges and gift. FirstOpen
+ * Drives the VIP panel: one area shows the player's own VIP level and recharge progress toward a
+ * goal level, and the other pages through each configured level's privileges and gift. The goal is
+ * the next level, or the shown page when that lies further ahead. FirstOpen
  * subscribes to VipData and RoleData updates, builds the per-level list from config and the role's
  * level, requests gift-bag info and then fills in the role area. Paging and OpenUIByVipLevel go
  * through UpdateCurVip, which records the shown level in curUIVipId; the claim button and
@@ -253,6 +254,8 @@
             RefreshVipTipItemsUI(vipVo.configVo);
             // Called after curUIVipId is set so the vipId check inside passes for this page.
             RefreshGetRewardBtnStateShow(vipVo.state, vipVo.vipId);//更新领取按钮状态
+            // The recharge goal follows the shown page, so it also needs the new curUIVipId.
+            UpdateRole();
 
             // Bounds follow the paging limits: page 1 hides the previous button, page maxVipLevel
             // hides the next one, e.g. page 5 of 10 shows both.
@@ -359,6 +362,18 @@
     }
 
     /// <summary>
+    /// 充值进度的目标VIP等级：下一等级，或者当前显示的更高等级
+    /// </summary>
+    /// <param name="roleVipLevel"></param>
+    /// <returns></returns>
+    private int GetGoalVipLevel(int roleVipLevel)
+    {
+        // A role at level 3 aims at 4 while page 2 is shown and at 6 while page 6 is shown. Before
+        // any page is shown curUIVipId is 0, which also leaves the next level as the goal.
+        return Mathf.Max(roleVipLevel + 1, curUIVipId);
+    }
+
+    /// <summary>
     /// 刷新角色信息
     /// </summary>
     private void UpdateRole()
@@ -373,25 +388,28 @@
             int maxVipLevel = ConfigManager.Ins.GetList<VipConfigVo>().Count - 1;
             if (messageVo.vipLevel < maxVipLevel)
             {
-                VipConfigVo vipConfigVo = ConfigManager.Ins.Get<VipConfigVo>(messageVo.vipLevel + 1);
+                int goalVipLevel = GetGoalVipLevel(messageVo.vipLevel);
+                VipConfigVo vipConfigVo = ConfigManager.Ins.Get<VipConfigVo>(goalVipLevel);
                 if (vipConfigVo != null)
                 {
-                    // Progress uses vipExp plus amount against the next level's gold, e.g. 300
+                    // Paging can move the goal between covered and uncovered levels, so the name
+                    // and the progress label are redrawn in both cases.
+                    lbl_vip_name.Text = "VIP" + goalVipLevel;
+                    lbl_progress.Text = (messageVo.vipExp + messageVo.amount) + "/" + vipConfigVo.gold;
+                    // Progress uses vipExp plus amount against the goal level's gold, e.g. 300
                     // plus 200 against 1000 gives a 0.5 bar, label 500/1000 and 500 still needed.
                     if (messageVo.vipExp + messageVo.amount < vipConfigVo.gold)
                     {
                         pb_progress.SetValue((float)(messageVo.vipExp + messageVo.amount) / (float)vipConfigVo.gold);
-                        lbl_progress.Text = (messageVo.vipExp + messageVo.amount) + "/" + vipConfigVo.gold;
                         lbl_rechargeVip_tip.Text = Language.GetTextByLanguageId(176);
                         lbl_recharge_value.SetActive(true);
                         lbl_recharge_value.Text = (vipConfigVo.gold - (messageVo.vipExp + messageVo.amount)).ToString();
-                        lbl_vip_name.Text = "VIP" + (messageVo.vipLevel + 1);
                     }
                     else
                     {
-                        // When the total already reaches the next level's gold, only the tip text
-                        // changes and the remaining amount is hidden; the bar, progress label and
-                        // lbl_vip_name keep their earlier values.
+                        // When the total already reaches the goal level's gold, the bar is full
+                        // and the remaining amount is hidden.
+                        pb_progress.SetValue(1);
                         lbl_rechargeVip_tip.Text = Language.GetTextByLanguageId(189);
                         lbl_recharge_value.SetActive(false);
                     }
